When changes are collected after a sync, the caller learns whether editor settings, the viewer scene or the home viewpoint changed, but not whether the project settings or the project thumbnail did. Those changes arrive unannounced, so whatever displays them can stay stale. Let the caller find out about each of the two separately after collection, without altering what is reported or triggered today.

SynkChangeCollector exposes its findings as public fields. Alongside editorSettingsChanged and viewerSceneChanged there is nothing for the project settings or the thumbnail. In CollectChanges, a non-empty settings result sets the editor flag, and content types below v_scene_SIZE set the scene flag. Content stored as ContentType.p_settings or ContentType.thumb has no flag of its own, so a sync that brings in only a new thumbnail looks to the caller as if no such thing had happened.

I want two more booleans, projectSettingsChanged and thumbnailChanged, each filled by its own query next to the existing content checks. They follow the same range rule as the other checks: revisions on the main branch or the current revision, numbered fromNumber or higher, and not the excluded uuid. One query with both types in an IN list would save a round trip, but then each returned row would have to say which type it stands for, and I would need to check that Responce maps that column. Two plain queries that only ask whether a row exists avoid that question. A single combined flag would be simpler still, but a caller that only redraws a thumbnail should not have to reload settings as well.

I stop at reporting. Calling something on the project for these two would mean choosing a reaction on behalf of every user of the collector, and whether a suitable notification exists still has to be checked. The flags default to false and are only ever set to true, as the neighbouring ones are, so a caller that ignores them gets the same results as before at the cost of two more small queries.

Take fromNumber 5, a current revision numbered 7, and a main-branch revision 6 that is not excluded and carries one p_settings row. Today no field mentions project settings at all. With the new query, the list holds one row whose number is 6, and projectSettingsChanged becomes true while thumbnailChanged stays false. If the only thumb row sits in main revision 4, the condition pr.number >= 5 rejects it and thumbnailChanged stays false. If it sits in revision 6 but that revision's uuid equals exclude, it is rejected too, which is right because the caller has asked for that revision to be left out.

A few edges matter for tests. Several thumb rows in the range collapse into one group and still just set the flag. A row in a revision of another branch must not count unless that revision is the current one. A null exclude makes the uuid comparison yield no rows in SQL, so the caller has to supply a value for these flags to work. A test should pin each flag independently, include the boundary where the revision number equals fromNumber, and confirm that neither new flag turns on for a range holding only editor settings.

@@ -117,6 +117,14 @@
 		public bool editorSettingsChanged;
 		public bool viewerSceneChanged;
 		/// <summary>
+		/// Set when project settings were written in the range; the caller decides how to react.
+		/// </summary>
+		public bool projectSettingsChanged;
+		/// <summary>
+		/// Set when the project thumbnail was written in the range; the caller decides how to react.
+		/// </summary>
+		public bool thumbnailChanged;
+		/// <summary>
 		/// Called with the external uuid of each changed document or part found by the queries.
 		/// </summary>
 		public Action<string> addChangedDocument;
@@ -155,6 +163,24 @@
 				ProjectBranchType.main, cur.id, fromNumber, exclude, ContentType.e_settings);
 			if(settings != null && settings.Count > 0) {
 				editorSettingsChanged = true;
+			}
+			// Project settings and the thumbnail are only reported through their flags; no project
+			// notification is sent for them below.
+			List<Responce> project_settings = dbc.Query<Responce>(@"SELECT max(pr.number) AS number
+				FROM Content c
+				INNER JOIN ProjectRev pr ON c.project_revision_id == pr.id
+				WHERE (pr.branch_type == ? OR pr.id == ?) AND pr.number >= ? AND pr.uuid != ? AND c.content_type == ? GROUP BY c.content_type",
+				ProjectBranchType.main, cur.id, fromNumber, exclude, ContentType.p_settings);
+			if(project_settings != null && project_settings.Count > 0) {
+				projectSettingsChanged = true;
+			}
+			List<Responce> thumbnail = dbc.Query<Responce>(@"SELECT max(pr.number) AS number
+				FROM Content c
+				INNER JOIN ProjectRev pr ON c.project_revision_id == pr.id
+				WHERE (pr.branch_type == ? OR pr.id == ?) AND pr.number >= ? AND pr.uuid != ? AND c.content_type == ? GROUP BY c.content_type",
+				ProjectBranchType.main, cur.id, fromNumber, exclude, ContentType.thumb);
+			if(thumbnail != null && thumbnail.Count > 0) {
+				thumbnailChanged = true;
 			}
 			// Content types below v_scene_SIZE are the viewer scene contents, so any such row in
 			// the range sets viewerSceneChanged.
